The gift animation only tells its caller when it starts and when it finishes. While donuts are flying into the widget, nothing says how much of the gift has arrived, so a screen cannot count the balance up in step with the landings. Counting flying objects would not help either, because a large gift is shown with fewer objects than it is worth. Let callers follow the arrived amount in gift donuts, both by being notified on each landing and by reading it during a run. It must reach the full gift before the box closes. Existing calls must keep working unchanged.

Play takes a donut count and two optional callbacks, one for the start and one for the finish, and hands all three to the _Play coroutine. The only state a caller can read is isPlaying. Between the two callbacks the donuts land one after another, and the coroutine keeps that to itself: the lambda given to MoveTo hides the donut that has arrived and does nothing more. A screen that wants its donut counter to climb as donuts reach it has only the two ends of the run to work with, so it must either jump or guess at the timing.

The moment I need already exists. The MoveTo callback runs when a donut's move ends, and that is exactly a landing. What is missing is a count of those landings, a translation from landings to gift value, and a way to get the result out to callers.

The translation matters because a flying object is not the same thing as a gift donut. MakeGroupDonuts clamps the request between 0 and maxDonutsCount, and its comment gives the example: with a limit of 40, a request of 55 becomes 40. If I reported raw landings, such a gift would stop at 40 and the counter would end 15 short. So the amount has to be scaled by the real request, and the last landing must hit that request exactly.

I report a running total and not a per-landing increment. The total is donutsCount times landings so far, divided by the number of launched donuts, in integer arithmetic. Rounding down at each step cannot build up an error, because every value is worked out afresh from the whole gift, and at the last landing the division is exact. With increments I would have to carry a remainder, and a listener that missed one call would stay wrong. With totals, the next call corrects it. The product is computed as a long so that a very large gift cannot overflow before the division.

Take the request of 55 with a limit of 40. Under the present lines 40 donuts are hidden one by one and the caller learns nothing until the finish callback. Under the new lines the first landing reports 1, the second 2 (110 / 40 rounded down), the third 4 (165 / 40 rounded down), and the fortieth 55. For a request of 3 under the same limit, the group holds 3 donuts and the reports are simply 1, 2, 3. Because the group is never larger than a positive request, each landing raises the total by at least one, so no value is repeated in a normal run.

I expose this in two forms because the callers work in two styles. QuestCompleteScreen passes only a count and then loops while isPlaying is true, so a readable landedDonuts property suits it. FreeGiftScreen passes further arguments to Play, so a callback is the natural fit there. Both go through one small method, ReportLanded, which sets the property before calling the listener, so a listener that reads the property sees the same number it was given. The new callback is a last, optional parameter on Play, which means calls written against the present signature still compile and behave as they do today.

Inside the lambda I keep hiding the donut as the first step and report afterwards. The wait further down looks only at activeSelf, so if a listener throws, the donut is already inactive and cannot hold that wait open. The landing counter is local to the coroutine and is captured by the lambda, so each run counts its own landings. The property is reset next to the stopped flag, before the coroutine first yields, so a caller that polls straight after Play reads 0 and not the previous gift's total.

Two cases can leave the total short once the wait ends. If maxDonutsCount is set to 0, nothing is launched and no landing ever happens. If something else hides a donut before its move ends, the wait is satisfied although that landing was never counted. After the wait I therefore compare landedDonuts with the request and report the full amount if it is behind. This sits before the close trigger, so the counter is complete before the box starts to shut. A request of 0 or less reports nothing, since 0 is not below it.

Stopping early needs no special handling here. StopAnimation makes current donuts finish at once, and those moves probably still end through the same callback, so the total just climbs faster. If some route did skip the callback, the check after the wait would still bring the total up to the gift.

A test should play 55 with a limit of 40 and pin the reported sequence as rising, starting 1, 2, 4 and ending on 55 before the finish callback. It should also cover a limit of 0 with a positive gift, giving exactly one report of the full amount, and a request of 0, giving none. A second run should show landedDonuts back at 0 right after Play, and a call with only a count should run to the end as before.

@@ -4,6 +4,8 @@
  * under donutAll, and Play runs the _Play coroutine. That coroutine opens the box, builds the
  * group with MakeGroupDonuts, launches one donut every donutAnimationDuring seconds, waits until
  * every launched donut has deactivated itself, then closes the box and calls the finish callback.
+ * Each landing updates landedDonuts and calls the optional landing callback with the part of the
+ * gift that has arrived so far; a non-empty gift is always reported in full before the box closes.
  * StopAnimation makes current donuts finish at once, and the stopped flag does the same for donuts
  * launched after it.
  */
@@ -14,6 +16,11 @@
 public class FreeGiftController2d : MonoBehaviour
 {
     public bool isPlaying { get; private set; }
+    /// <summary>
+    /// How much of the gift has landed so far, counted in gift donuts and not in flying objects.
+    /// Set to 0 when a run starts, and keeps its last value after the run until the next Play.
+    /// </summary>
+    public int landedDonuts { get; private set; }
 
     [SerializeField]
     private Animator prizeboxAnimator;
@@ -58,14 +65,21 @@
         }
     }
 
-    public void Play(int donutsCount, System.Action onStartAnimation = null, System.Action onFinishAnimation = null)
-    {
-        StartCoroutine(_Play(donutsCount, onStartAnimation, onFinishAnimation));
+    /// <summary>
+    /// Plays the animation for a gift of donutsCount donuts. onDonutsLanded is called on each
+    /// landing with the total that has arrived so far, and its last value is donutsCount. It is
+    /// not called for a gift of 0.
+    /// </summary>
+    public void Play(int donutsCount, System.Action onStartAnimation = null, System.Action onFinishAnimation = null,
+        System.Action<int> onDonutsLanded = null)
+    {
+        StartCoroutine(_Play(donutsCount, onStartAnimation, onFinishAnimation, onDonutsLanded));
     }
 
     List<GameObject> MakeGroupDonuts(int count)
     {
         // With maxDonutsCount 40, a request of 55 becomes 40 and a request of -3 becomes 0.
+        // LandedShare makes up for the cut when landings are reported.
         count = Mathf.Clamp(count, 0, maxDonutsCount);
 
         var destList = new List<GameObject>();
@@ -128,10 +142,33 @@
         return destList;
     }
 
-    IEnumerator _Play(int donutsCount, System.Action onStartAnimation, System.Action onFinishAnimation)
+    /// <summary>
+    /// The part of a gift of donutsCount that landedCount out of launchedCount flying donuts stand
+    /// for. The last landing gives exactly donutsCount. For a gift of 55 with 40 launched, landings
+    /// 1, 2 and 3 give 1, 2 and 4.
+    /// </summary>
+    static int LandedShare(int donutsCount, int landedCount, int launchedCount)
+    {
+        // The long product cannot overflow for very large gifts.
+        return (int)((long)donutsCount * landedCount / launchedCount);
+    }
+
+    void ReportLanded(int amount, System.Action<int> onDonutsLanded)
+    {
+        // Set first, so a listener reading the property sees the value it was given.
+        landedDonuts = amount;
+
+        if (onDonutsLanded != null)
+            onDonutsLanded(amount);
+    }
+
+    IEnumerator _Play(int donutsCount, System.Action onStartAnimation, System.Action onFinishAnimation,
+        System.Action<int> onDonutsLanded)
     {
         isPlaying = true;
         stopped = false;
+        landedDonuts = 0;
+        var landedCount = 0;
         if (prizeboxAnimator)
         {
             prizeboxAnimator.SetTrigger("open");
@@ -172,6 +209,9 @@
             donut.MoveTo(destination, pointer =>
             {
                 pointer.gameObject.SetActive(false);
+                // Reported after hiding, so a failing listener cannot keep the wait below going.
+                landedCount++;
+                ReportLanded(LandedShare(donutsCount, landedCount, group.Count), onDonutsLanded);
             });
 
             yield return new WaitForSeconds(donutAnimationDuring);
@@ -185,6 +225,11 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Still short when maxDonutsCount is 0 and nothing was launched, or when a donut was hidden
+        // before its move ended.
+        if (landedDonuts < donutsCount)
+            ReportLanded(donutsCount, onDonutsLanded);
+
         if (prizeboxAnimator)
         {
             prizeboxAnimator.SetTrigger("close");
